Recent searches fill up with near-duplicates. "Shoes", "shoes" and "shoes " are each stored and listed as separate entries, because keywords are kept exactly as typed and matched by exact equality. A keyword made only of spaces is stored and listed too, and the recent list grows with every distinct phrase ever searched. Keywords should be tidied before they are stored or sent for a URL: surrounding whitespace dropped and inner runs of whitespace collapsed. Repeats should be recognised regardless of case, blank keywords should not be remembered, and the recent list should stay short and free of duplicates.

Today `CreateSearchNavigationParam` passes the raw keyword straight to `UpdateLatestSearch`, then to `FormatSearchUrl`, and puts it into the navigation parameter. `UpdateLatestSearch` finds an existing record through `GetSearchPhase`, which asks the repository for `sp.Phase == phase`. That is an exact, case-sensitive comparison on the untouched text, so any difference in case or stray whitespace creates a second `SearchPhase` row. `GetLatestSearches` then returns every row's `Phase`, newest first, with no limit and no filtering. The duplicates and the blank entries come straight from there.

The root of the problem is that the service has no idea of what makes two keywords the same search. I want one private normaliser that every path goes through. It turns null or whitespace-only input into an empty string. Otherwise it splits on whitespace with empty entries removed and joins the pieces with single spaces. That handles leading and trailing spaces, tabs and doubled spaces in one step, without a regular expression. It only needs `System` and `System.Linq`, which the file already imports.

`CreateSearchNavigationParam` normalises first. It records the keyword only when something is left after normalising, then uses the normalised text for both the REST call and `Keyword` in the parameter. The page then shows what was searched and what was stored, and they agree. The comment saying the keyword is recorded before the URL is requested stays true, and I extend it to mention the blank case. One caller-visible side effect is that a null keyword now reaches `FormatSearchUrl` as an empty string rather than null. I accept that, since an empty search is what a null keyword means anyway.

For the case-insensitive match, the obvious idea is to change the predicate in `GetSearchPhase` to a `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The repository probably turns that expression into a storage query, and such a comparison may not translate. Instead I load the rows with `GetAllDesc(sp => sp.SearchOn)`, which the file already calls in the same way, and compare in memory. I normalise each stored `Phase` before comparing so rows written before this change still match. Because the rows come newest first, `FirstOrDefault` picks the most recent matching record when older data holds several spellings. The cost is reading the whole history on each search. The history is a personal list of phrases, so that seems acceptable, and it is far simpler than changing the repository contract.

When a match is found, `UpdateLatestSearch` now also overwrites `Phase` with the new spelling before bumping `HitCount` and refreshing `SearchOn`. The recent list then shows the keyword the way the user last typed it, instead of freezing the first spelling forever. The hit-count comment stays correct: a new phrase still starts at 0 and each repeat adds one. I rewrite the comment about matching by equality, since the match now ignores case.

`GetLatestSearches` keeps its shape: still on `Task.Factory.StartNew`, still `GetAllDesc` by `SearchOn`, and still `?? new List<string>()` when the repository returns null. Between the select and `ToList` it now normalises each phrase, drops empty ones, removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` and caps the result with `Take`. LINQ to Objects' `Distinct` yields the first occurrence of each value in source order. On a newest-first sequence that means each surviving entry is the latest spelling, and the order stays newest first. I add a private constant for the cap, set to 10, next to the injected fields. Only the returned list is capped. I have no delete operation on the repository that I know of, so old rows stay in storage. Pruning them would be a separate change.

Take the searches "Shoes " and then "shoes". Today there are two rows, "Shoes " with HitCount 0 and "shoes" with HitCount 0. `GetLatestSearches` returns ["shoes", "Shoes "], and the first REST call receives "Shoes " with its trailing space. After the change, the first search stores "Shoes" and sends "Shoes". The second search matches that row, rewrites Phase to "shoes", sets HitCount to 1 and refreshes SearchOn. The recent list is ["shoes"].

A second example is a keyword of three spaces. Today it is saved as a phrase "   " and appears in the recent list. Afterwards nothing is stored, `FormatSearchUrl` receives "", and the navigation still happens as before. Callers of `Search` therefore see no new exception, and behaviour that REST or the result page had for empty input is not second-guessed here.

The header comment describes the recording and recent-search behaviour, so I update it to mention the tidying, the skipped blanks, the duplicate removal and the cap. `ISearchService` is untouched, and so are all public signatures. The registration `ContainerRegistration.Register<ISearchService, SearchService>()` keeps working unchanged, and the constructor dependencies are the same.

Tests should pin down several things. Differing case and whitespace must map to one record with HitCount incremented and Phase holding the latest spelling. A whitespace-only or null keyword must not reach `Save`. `FormatSearchUrl` and the returned parameter must both carry the normalised keyword. `GetLatestSearches` must collapse pre-existing duplicate rows to their newest spelling in newest-first order, skip blank rows, return at most ten entries, and still return an empty list when the repository yields null.

@@ -1,8 +1,10 @@
 /*
- * Handles keyword search. Each search first records the keyword in a local SearchPhase repository.
- * It then asks the REST search service for the result URL and opens the SearchResult page modally
- * with the keyword and URL. Recent searches come back from the repository newest first, and hot
- * searches come straight from the REST service.
+ * Handles keyword search. Each search first tidies the keyword (surrounding whitespace dropped,
+ * inner runs of whitespace collapsed to one space) and records it in a local SearchPhase
+ * repository, unless nothing is left of it. It then asks the REST search service for the result
+ * URL and opens the SearchResult page modally with the tidied keyword and URL. Recent searches
+ * come back from the repository newest first, without case-insensitive duplicates and capped at
+ * MaxLatestSearches entries, and hot searches come straight from the REST service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly IRestSearchService _restSearchProvider;
         private readonly IRepository<SearchPhase> _searchPhaseRepository;
 
+        // Upper bound on the number of recent searches handed back by GetLatestSearches.
+        private const int MaxLatestSearches = 10;
+
         public SearchService(INavigationService navigationService, IRestSearchService restSearchProvider, IRepository<SearchPhase> searchPhaseRepository)
         {
             _navigationService = navigationService;
@@ -32,15 +37,20 @@
 
         public async Task<SearchNavigationParam> CreateSearchNavigationParam(string keyword)
         {
+            string normalizedKeyword = NormalizeKeyword(keyword);
+
             // Recorded before the URL is requested, so the keyword is stored even if the REST call
-            // fails.
-            UpdateLatestSearch(keyword);
+            // fails. A keyword that is empty after tidying is not worth remembering.
+            if (normalizedKeyword.Length > 0)
+            {
+                UpdateLatestSearch(normalizedKeyword);
+            }
 
-            string url = await _restSearchProvider.FormatSearchUrl(keyword);
+            string url = await _restSearchProvider.FormatSearchUrl(normalizedKeyword);
 
             return new SearchNavigationParam
             {
-                Keyword = keyword,
+                Keyword = normalizedKeyword,
                 Url = url
             };
         }
@@ -55,8 +65,15 @@
         public async Task<List<string>> GetLatestSearches()
         {
             // Runs the repository query on a task-pool thread, sorted by SearchOn descending so
-            // the latest comes first. A null result becomes an empty list.
-            return await Task.Factory.StartNew(() => _searchPhaseRepository.GetAllDesc(sp => sp.SearchOn)?.Select(sp => sp.Phase).ToList() ?? new List<string>());
+            // the latest comes first. Blank phrases are skipped and spellings that differ only in
+            // case or whitespace collapse to the newest one. At most MaxLatestSearches entries are
+            // returned. A null result becomes an empty list.
+            return await Task.Factory.StartNew(() => _searchPhaseRepository.GetAllDesc(sp => sp.SearchOn)?
+                .Select(sp => NormalizeKeyword(sp.Phase))
+                .Where(phase => phase.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxLatestSearches)
+                .ToList() ?? new List<string>());
         }
 
         public async Task<List<string>> GetHotSearches()
@@ -68,7 +85,7 @@
         private void UpdateLatestSearch(string phase)
         {
             // A repeated keyword updates its existing record instead of adding a duplicate. The
-            // match compares Phase by equality.
+            // match ignores case, so "Shoes" and "shoes" share one record.
             SearchPhase searchPhase = GetSearchPhase(phase);
 
             if (searchPhase == null)
@@ -78,7 +95,8 @@
             else
             {
                 // A new phrase starts at HitCount 0, a second search makes it 1 and a third makes
-                // it 2, each time with SearchOn refreshed to now.
+                // it 2, each time with SearchOn refreshed to now. Phase takes the latest spelling.
+                searchPhase.Phase = phase;
                 searchPhase.HitCount += 1;
                 searchPhase.SearchOn = DateTime.Now;
             }
@@ -89,7 +107,21 @@
 
         private SearchPhase GetSearchPhase(string phase)
         {
-            return _searchPhaseRepository.GetAll(sp => sp.Phase == phase).FirstOrDefault();
+            // Compared in memory because a case-insensitive comparison may not translate into the
+            // repository query. Rows come newest first, so the latest matching record wins when
+            // older data holds several spellings of the same phrase.
+            return _searchPhaseRepository.GetAllDesc(sp => sp.SearchOn)?
+                .FirstOrDefault(sp => string.Equals(NormalizeKeyword(sp.Phase), phase, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private SearchPhase CreateSearchPhase(string phase)
